On the story map, every enabled stage slot passes each drag gesture on to the camera, so one finger movement is handled once per slot and the pan depends on how many slots the map has. Each drag start, move and end should reach the camera exactly once however many slots are enabled, and panning should continue if some slots are disabled mid-drag. Any pan speed tuned around the repetition will feel slower.

Each slot subscribes its own On_Drag, On_DragStart and On_DragEnd to the static EasyTouch events in OnEnable, and each handler calls NCameraDragGui.sm_Instance whenever that instance exists. Nothing in the handlers asks whether another slot has already passed the same gesture on. The story root keeps a list of these slots and names every one through SetSlotName, so several being enabled together is the normal case. The number of camera calls per gesture event is therefore the number of enabled slots.

Take ten enabled slots and one On_Drag event for a movement of 5 pixels. At present CamMove runs ten times with the same gesture. If it adds the gesture's movement to the camera position, which is probable but still has to be checked, the map travels as if the finger had moved 50 pixels. With a single forwarder, CamMove runs once and the map follows the 5 pixels. With only one slot enabled, both versions make one call. CamMoveStart and CamMoveEnd repeat in the same way, so any state they set up or finish is handled ten times too.

I want one slot to speak for all of them. Letting only the slot under the finger forward is tempting, but the handlers ignore which object was picked, so that could stop drags that pan today. Claiming ownership in On_DragStart and releasing it in On_DragEnd is weaker as well: if the owner is disabled halfway, the remaining slots would stay silent and the camera would never get its end call. A static list of enabled slots, with the first entry forwarding, avoids both. When that slot goes away, the next one becomes first and carries on with the following event.

The list has to follow the subscriptions exactly. A slot joins in OnEnable and leaves in UnsubscribeEvent, which already serves both OnDisable and OnDestroy; removing an entry that is no longer there is harmless, just like removing a detached handler. The forwarder test also checks that the list is not empty, because a handler already being dispatched may still run after its slot has unsubscribed. If the last enabled slot is disabled mid-drag, nothing forwards the end, which is the case today too. The header comment and the summary above the handlers both describe plain forwarding, so they need to say that only one slot does it.

A test should enable three slots, raise one start, one move and one end, and expect exactly one camera call for each. A second should disable the first-enabled slot between start and move and expect the move and end to arrive once each. A third should disable and re-enable a slot and still see single calls. The pan speed itself deserves a look on a device, since any sensitivity chosen with the repeated calls in place will probably need raising.

@@ -3,9 +3,10 @@
  * coloured by the last chosen difficulty, shows clear stars from the player's story info, and
  * opens the stage information dialog when the slot is clicked after passing the progress checks.
  * SetSlotName stores chapter, slot and stage index and refreshes the display, so it has to be
- * called before a click can find stage data. While enabled, it also forwards EasyTouch drag
- * gestures to NCameraDragGui so the map camera can be panned.
+ * called before a click can find stage data. One of the enabled slots also forwards EasyTouch
+ * drag gestures to NCameraDragGui so the map camera can be panned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 
@@ -37,8 +38,14 @@
 		base.Start();
 	}
 
+    // Every enabled slot receives every drag event, so only the first entry here forwards it.
+    // When that slot is disabled, the next one takes over.
+    static readonly List<NStorySlotSelectGui> sm_EnabledSlots = new List<NStorySlotSelectGui>();
+
     void OnEnable()
     {
+        sm_EnabledSlots.Add(this);
+
         // Subscribed here and removed in both OnDisable and OnDestroy; removing a handler that is
         // not attached leaves the event unchanged.
         EasyTouch.On_Drag += On_Drag;
@@ -61,6 +68,8 @@
 		EasyTouch.On_Drag -= On_Drag;
 		EasyTouch.On_DragStart -= On_DragStart;
 		EasyTouch.On_DragEnd -= On_DragEnd;
+
+		sm_EnabledSlots.Remove(this);
 	}
 
 	public override void Update()
@@ -277,11 +286,21 @@
     }
 
     /// <summary>
-    /// Drag start, move and end are passed straight to the camera drag GUI when it exists.
+    /// True for the one enabled slot that passes drag gestures on to the camera.
+    /// </summary>
+    bool IsDragForwarder()
+    {
+        // The list can be empty when a slot is disabled while an event is being dispatched.
+        return sm_EnabledSlots.Count > 0 && sm_EnabledSlots[0] == this;
+    }
+
+    /// <summary>
+    /// Drag start, move and end are passed to the camera drag GUI when it exists, by the
+    /// forwarding slot only, so the camera handles each gesture event once.
     /// </summary>
     void On_DragStart(Gesture gesture)
     {
-		if(NCameraDragGui.sm_Instance != null)
+		if(IsDragForwarder() && NCameraDragGui.sm_Instance != null)
 		{
 			NCameraDragGui.sm_Instance.CamMoveStart(gesture);
 		}
@@ -289,7 +308,7 @@
 
     void On_Drag(Gesture gesture)
     {
-		if(NCameraDragGui.sm_Instance != null)
+		if(IsDragForwarder() && NCameraDragGui.sm_Instance != null)
 		{
 			NCameraDragGui.sm_Instance.CamMove(gesture);
 		}
@@ -297,7 +316,7 @@
 
     void On_DragEnd(Gesture gesture)
     {
-		if(NCameraDragGui.sm_Instance != null)
+		if(IsDragForwarder() && NCameraDragGui.sm_Instance != null)
 		{
 			NCameraDragGui.sm_Instance.CamMoveEnd(gesture);
 		}
